On the detailed loading order form, lines are loaded one by one but can only be taken out a whole document at a time. Removing one wrong line also drops every other loaded line of that document, so the user has to find and load the good ones again.

Removing should take out only the selected lines. A document should leave the order when its last line does, and not before. In the same way, when a selected line can no longer be found in its source document, adding it must not leave that document in the order with no lines.

The form adds and removes at two different levels. `simpleButtonEkle_Click` works per line: it checks `BelgeDetayId` against the order and adds one `YuklemeemirDetaylari` record for each selected row. `simpleButtonCikar_Click` works per document: it reads `BelgeId` and `TurKodu` from the selected row, then deletes every detail record with that document, type and `EmirId`, together with the document record. Its own comment says that this includes lines that were not selected.

An example shows the cost. Suppose invoice 40, type 0, has lines 101, 102 and 103 loaded, and the user selects only 102 and removes it. Under the present lines the filter is `BelgeId == 40 && BelgeTuru == 0 && EmirId == GelenId`, which matches all three details, so 101 and 103 go as well, and so does the document record. The user then has to load 101 and 103 again. With the new lines only 102 is deleted, and the invoice stays in the order with its other two lines.

The direct cause is that the list of loaded lines carries no line identity. Its projection has `TurKodu` and `BelgeId` but not `BelgeDetayId`, so the handler cannot tell 102 from 101. The first thing needed is therefore `d.BelgeDetayId` in that projection, next to `d.BelgeId`. It is the same identifier that the add handler uses for its duplicate check, so both directions then agree on what a line is.

I read the new value through `GetDataRow(satir)["BelgeDetayId"]` rather than `GetRowCellValue`. The list is bound to the result of `LINQToDataTable()`, so each data row should be a `DataRow` that holds the field. `GetRowCellValue` with a field name probably depends on the view having a column for that field, and whether this grid creates its columns automatically still has to be checked. Going through the data row avoids that dependency. If the grid does create its own columns, an extra `BelgeDetayId` column will show there, just as `BelgeId` would.

The second question is when the document record should go. It has to stay while any of its lines remain and leave with the last one. The obvious approach is to keep the present loop, delete one detail per selected row, and query whether other details of that document remain. That fails when several lines of one document are selected, because `RemoveRange` only marks records until `SaveChanges`, and a query still finds the ones already marked.

Take order line ids 201 and 202 as the only loaded lines of document 50, both selected. With a check per row, the pass for 201 finds 202 still there, and the pass for 202 finds 201 still stored in the database. Neither pass would delete the document record, so document 50 would stay in the order with no lines. Calling `SaveChanges` for each row would cure that, but a failure halfway would then leave part of the selection removed, whereas today the whole selection is stored by one call.

So I gather the selection first, in a dictionary keyed by document id and type, whose values are the selected line ids. Type belongs in the key because the present filters always pair `BelgeId` with `BelgeTuru`, so an invoice and an order slip with the same number must not be merged. `Tuple<int, int>` compares by value, which makes it a suitable key, and it needs no new import. A row whose `BelgeId` cannot be read stays at 0 and is skipped, as it is now.

The deletion for one document then goes into a small method, `KalemleriCikar`. It loads the details of that document in this order once, picks out those whose line id was selected, and marks them for removal. If the number picked equals the number loaded, nothing remains and the document record is marked too. For document 50 that is 2 of 2, so the record goes. For invoice 40 it is 1 of 3, so the record stays. Everything is still stored by the single `SaveChanges` after the loop.

The comparison also covers a stale list. If someone else has already removed the selected document's lines, the query returns no details and the comparison is 0 against 0. The document record, if one is still there, is then deleted, which is right because it has no lines. If another user has instead loaded a further line of the same document into this order, that line counts among the loaded ones, and both it and the document survive.

`BelgeDetayId` may be nullable in the entity, and older details may lack it. I compare through `Convert.ToInt32` in memory, after `ToList`, which gives 0 for a missing value and also works if the property is a plain `int`. The handler likewise leaves `belgeDetayId` at 0 when the row's value cannot be read. Selecting a line without an id therefore removes the lines of that document that have no id, so such lines can still be taken out, while lines with a real id are never touched by that 0.

The add handler breaks the same rule from the other side. At present it adds the `YuklemeemirBelgeleri` record first and only afterwards looks the line up through `BelgeKalemleri`. If the line has meanwhile disappeared from its source, `detay` is null and no detail is added, but the document record is already pending and gets saved. The list of loaded lines takes its line data from the detail records, so that document probably never gets a row there, and the user has nothing to select in order to remove it.

For that reason I move the lookup ahead of the document check and `continue` when it finds nothing. For a document 60 whose only selected line 301 is gone, the present code saves a document record with no line, and the new code saves neither. When the line is found, the same two records are created with the same values as before. I leave the row skipped silently, because the rows already loaded or without a usable `BelgeId` are skipped silently in the same loop.

What a user will notice is that taking out a whole document now means selecting all of its loaded lines, where one was enough before. That follows directly from making the selection mean what it says. Other code opens this form by setting `GelenId` to 0 or to an existing id, and calls `YuklenenleriListele()` without arguments, and neither of those is affected. The summaries and the comment at the top of the file have to describe the new rule as well.

A test against a scratch database should pin down four cases. Removing one of three lines leaves two details and the document record. Removing both lines of a two-line document in one go deletes the document record too. Two documents with the same `BelgeId` but different `BelgeTuru` do not affect each other. Finally, adding a line that `BelgeKalemleri` no longer returns leaves the order without a new document record. The stored totals should also be looked at after a partial removal, since `Listele` probably leads to their recalculation.

@@ -2,7 +2,8 @@
  * Lets a user build a detailed loading order line by line. Document lines of a chosen type,
  * department and date range are listed through the static helpers of FormYuklemeEmriYeni, and the
  * selected lines are copied into the order's detail table. A document record is written once per
- * document that has lines in the order. GelenId holds the order being edited: 0 for a new one, set
+ * document that has lines in the order, and it is deleted together with the last of those lines.
+ * GelenId holds the order being edited: 0 for a new one, set
  * by the caller to open an existing one, and filled in by EmriKaydetIdGetir on the first save,
  * which is why adding lines saves the order first. Adding and removing both end with a call to
  * Listele, and listing the loaded lines ends by recomputing and storing the order's totals through
@@ -175,6 +176,9 @@
                                 b.Tutar,
                                 TurKodu = d.BelgeTuru,
                                 d.BelgeId,
+                                // The line's own id, which simpleButtonCikar_Click reads back to
+                                // remove only the selected lines of a document.
+                                d.BelgeDetayId,
                                 Sube = b.SevkSubeAdi
                             };
                 gridControlyuklenenler.DataSource = liste.ToList().LINQToDataTable();
@@ -285,7 +289,8 @@
 
         /// <summary>
         /// Loads the selected lines: the order is saved first when new, each line's document is
-        /// added to the order once, and a line already loaded is skipped.
+        /// added to the order once, and a line already loaded is skipped. A line no longer found
+        /// in its source document is skipped too, and does not bring its document into the order.
         /// </summary>
         private void simpleButtonEkle_Click(object sender, EventArgs e)
         {
@@ -309,6 +314,14 @@
                     // A line this order already holds for this type is skipped, so adding the same
                     // selection twice adds nothing.
                     if (belgeId <= 0 || db.YuklemeemirDetaylari.Any(y => y.EmirId == GelenId && y.BelgeDetayId == belgeDetayId && y.BelgeTuru == belgeTuru))
+                    {
+                        continue;
+                    }
+                    // The line is rebuilt from the source document rather than from the grid,
+                    // keeping only the selected BelgeDetayId. It is looked up before the document
+                    // record is added, so a line that is not found adds nothing to the order.
+                    YuklemeemirDetaylari detay = FormYuklemeEmriYeni.BelgeKalemleri(db, belgeTuru, belgeId).Where(k => k.BelgeDetayId == belgeDetayId).FirstOrDefault();
+                    if (detay == null)
                     {
                         continue;
                     }
@@ -338,41 +351,68 @@
                         try { belge.Tutar = Convert.ToDecimal(gridViewliste.GetRowCellValue(satir, "Tutar")); } catch { }
                         db.YuklemeemirBelgeleri.Add(belge);
                     }
-                    // The line is rebuilt from the source document rather than from the grid,
-                    // keeping only the selected BelgeDetayId; if it is not found, no line is
-                    // added, though the document record above may already have been added.
-                    YuklemeemirDetaylari detay = FormYuklemeEmriYeni.BelgeKalemleri(db, belgeTuru, belgeId).Where(k => k.BelgeDetayId == belgeDetayId).FirstOrDefault();
-                    if (detay != null)
-                    {
-                        detay.EmirId = GelenId;
-                        db.YuklemeemirDetaylari.Add(detay);
-                    }
+                    detay.EmirId = GelenId;
+                    db.YuklemeemirDetaylari.Add(detay);
                 }
                 db.SaveChanges();
             }
             Listele();
         }
 
-        /// <summary>Takes the selected documents, with all their loaded lines, out of the order.</summary>
+        /// <summary>
+        /// Marks the given lines of one document for removal from this order, and the document
+        /// record too when none of its lines would remain. The caller saves the changes.
+        /// </summary>
+        void KalemleriCikar(Erp_EntitiyEntities db, int belgeId, int belgeTuru, List<int> detayIdler)
+        {
+            var yuklenenler = db.YuklemeemirDetaylari.Where(d => d.BelgeId == belgeId && d.BelgeTuru == belgeTuru && d.EmirId == GelenId).ToList();
+            // Compared in memory, where a line stored without a BelgeDetayId counts as 0, the
+            // same value the click handler keeps for an id it cannot read.
+            var cikanlar = yuklenenler.Where(d => detayIdler.Contains(Convert.ToInt32(d.BelgeDetayId))).ToList();
+            // RemoveRange only marks the records; they are deleted at the caller's SaveChanges.
+            db.YuklemeemirDetaylari.RemoveRange(cikanlar);
+            if (cikanlar.Count == yuklenenler.Count)
+            {
+                db.YuklemeemirBelgeleri.RemoveRange(db.YuklemeemirBelgeleri.Where(d => d.BelgeId == belgeId && d.BelgeTuru == belgeTuru && d.EmirId == GelenId));
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected lines out of the order. The other loaded lines of the same documents
+        /// stay, and a document leaves the order together with the last of its lines.
+        /// </summary>
         private void simpleButtonCikar_Click(object sender, EventArgs e)
         {
-            // Removal works per document: every loaded line of the selected document and type is
-            // deleted, including lines that were not selected.
+            // The selected line ids are gathered per document and type first: records marked for
+            // removal are still found by queries until SaveChanges, so a check made row by row
+            // would never see a document lose its last line.
+            var secilenler = new Dictionary<Tuple<int, int>, List<int>>();
+            foreach (int satir in gridViewYuklenenler.GetSelectedRows())
+            {
+                int belgeId = 0, belgeTuru = 0, belgeDetayId = 0;
+                try { belgeId = Convert.ToInt32(gridViewYuklenenler.GetRowCellValue(satir, "BelgeId")); } catch { }
+                // TurKodu, not the display column BelgeTuru, gives the numeric type.
+                try { belgeTuru = Convert.ToInt32(gridViewYuklenenler.GetRowCellValue(satir, "TurKodu")); } catch { }
+                // The line id is read from the data row, so it needs no column in the grid.
+                try { belgeDetayId = Convert.ToInt32(gridViewYuklenenler.GetDataRow(satir)["BelgeDetayId"]); } catch { }
+                if (belgeId <= 0)
+                {
+                    continue;
+                }
+                var anahtar = Tuple.Create(belgeId, belgeTuru);
+                if (!secilenler.ContainsKey(anahtar))
+                {
+                    secilenler.Add(anahtar, new List<int>());
+                }
+                secilenler[anahtar].Add(belgeDetayId);
+            }
             using (var db = new Erp_EntitiyEntities())
             {
-                foreach (int satir in gridViewYuklenenler.GetSelectedRows())
-                {
-                    int belgeId = 0, belgeTuru = 0;
-                    try { belgeId = Convert.ToInt32(gridViewYuklenenler.GetRowCellValue(satir, "BelgeId")); } catch { }
-                    // TurKodu, not the display column BelgeTuru, gives the numeric type.
-                    try { belgeTuru = Convert.ToInt32(gridViewYuklenenler.GetRowCellValue(satir, "TurKodu")); } catch { }
-                    if (belgeId > 0)
-                    {
-                        // RemoveRange only marks the records; they are deleted at the SaveChanges
-                        // after the loop.
-                        db.YuklemeemirBelgeleri.RemoveRange(db.YuklemeemirBelgeleri.Where(d => d.BelgeId == belgeId && d.BelgeTuru == belgeTuru && d.EmirId == GelenId));
-                        db.YuklemeemirDetaylari.RemoveRange(db.YuklemeemirDetaylari.Where(d => d.BelgeId == belgeId && d.BelgeTuru == belgeTuru && d.EmirId == GelenId));
-                    }
+                // All documents are handled in one context and stored by the single SaveChanges
+                // after the loop.
+                foreach (var secilen in secilenler)
+                {
+                    KalemleriCikar(db, secilen.Key.Item1, secilen.Key.Item2, secilen.Value);
                 }
                 db.SaveChanges();
             }
